Loading a second product on the same consolidated stock instance can leave data from the first one behind. If the new product has no counterpart with or without the leading "*", the old counterpart stays in place. If it has no purchases, the old average lead time stays. Each successful load should describe only the product just requested, with an absent counterpart empty and a missing lead time reading 0.

The problem only shows when one instance is loaded more than once. Carregar creates a fresh Saldo_Estoque for the requested product, but it looks up the counterpart by code and treats it as optional. When Carregar_Por_Codigo finds nothing, nothing touches the property for that side, so it keeps whatever an earlier load put there. On a new instance that is null and all is well; on a reused one it is an item of a different product. The lead time has the same flaw: _Consultar_Ultimas_Compras assigns Lead_Time_Medio only when the purchase table has rows, and its own summary says that an empty result leaves the earlier value.

Take an instance that has loaded "ABC" and then loads "*DEF", where no product "DEF" exists. At present Item_Intermediario becomes "*DEF" while Item_Bruto still points at "ABC", so the pair mixes two unrelated products and the consolidated balances probably add them together. With the change Item_Bruto is null after the second load. Likewise, if the first load leaves Lead_Time_Medio at 30 and the purchase query for the next product returns no rows, the property reads 30 today and reads 0 afterwards.

I clear the counterpart in each branch, just before its lookup. That sits beside the code that decides whether the side exists, and the side for the requested product is overwritten there anyway. An else after each failed lookup would give the same result in the ordinary case, but clearing first also means that a lookup that throws does not leave the old counterpart paired with the new product. Asking callers to build a new instance for every product would avoid the problem too, but nothing in the class enforces that, and the mistake would stay silent.

For the lead time I use 0 on an empty result, because that is what a new instance already reports when there are no purchases. The last-row rule for a non-empty result stays as it is. The visible difference is confined to reuse: a caller that loads repeatedly now sees a null counterpart or a zero lead time where it used to see leftovers. Code that reads either item directly should already cope with null, since a first load without a counterpart produces exactly that, but any such reader is still worth checking. The two comments that describe the unset intermediate item and the retained lead time have to follow the new behaviour.

A test should load a product that has a counterpart and purchases, then load on the same instance one that has neither, and check that the other side is null and Lead_Time_Medio is 0. It should do this with the second code both starred and unstarred, as each branch clears a different property. A further case should load a product with a counterpart second and confirm that both items belong to it, so that the clearing never discards a match that was found.

@@ -260,7 +260,9 @@
                 this.Item_Intermediario.Produto = objProduto;
 
                 // The counterpart is optional: Item_Bruto is set only when a product with the code
-                // minus its "*" is found.
+                // minus its "*" is found. It is cleared first, so that a reused instance does not
+                // keep the raw item of the product loaded before.
+                this.Item_Bruto = null;
                 clsProduto objProduto_Bruto = new clsProduto(this.mySessao, this.myConexao);
                 objProduto_Bruto.Codigo = objProduto.Codigo.Substring(1);
                 if (objProduto_Bruto.Carregar_Por_Codigo())
@@ -272,11 +274,12 @@
             else
             {
                 // Otherwise the requested product is the raw item and "*" + code, e.g. "ABC"
-                // becomes "*ABC", is looked up as the intermediate; Item_Intermediario stays unset
-                // when none is found.
+                // becomes "*ABC", is looked up as the intermediate; Item_Intermediario ends up null
+                // when none is found, even if an earlier load on this instance had set it.
                 this.Item_Bruto = new Saldo_Estoque();
                 this.Item_Bruto.Produto = objProduto;
 
+                this.Item_Intermediario = null;
                 clsProduto objProduto_Intermediario = new clsProduto(this.mySessao, this.myConexao);
                 objProduto_Intermediario.Codigo = "*" + objProduto.Codigo;
                 if (objProduto_Intermediario.Carregar_Por_Codigo())
@@ -431,8 +434,9 @@
 
         /// <summary>
         /// Loads the purchase history for one product and returns the DataSet unchanged. When rows
-        /// come back, Lead_Time_Medio takes the value in the last row; an empty result leaves the
-        /// earlier value, which is 0 on a new instance.
+        /// come back, Lead_Time_Medio takes the value in the last row; an empty result sets it to
+        /// 0, so that the lead time of a product loaded before on the same instance is not
+        /// reported for this one.
         /// </summary>
         private System.Data.DataSet _Consultar_Ultimas_Compras(Saldo_Estoque objSaldoEstoque)
         {
@@ -442,6 +446,8 @@
 
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
                 this.Lead_Time_Medio = Convert.ToInt32(objSP.Retorno_DataSet.Tables[0].Rows[objSP.Retorno_DataSet.Tables[0].Rows.Count - 1]["Lead_Time_Medio"]);
+            else
+                this.Lead_Time_Medio = 0;
 
             return objSP.Retorno_DataSet;
         }
